Subscribing to a characteristic works only if it offers notifications. A device that pushes its data through indications alone is refused: the subscribe call returns false, so none of its incoming data can be received. Subscribing should also succeed for characteristics that offer indications, with their payloads arriving the same way as notifications do. Characteristics that offer notifications, with or without indications, must keep behaving as today.

SubscribeAsync reads the properties of the selected characteristic and returns false unless the Notify flag is present. Only then does it write the client configuration descriptor, always with the value Notify, and attach the ValueChanged observer that feeds SetBuffer. GATT has a second way for a device to push data, the indication, which differs in that each value is confirmed by the receiver. A characteristic that declares only Indicate is a perfectly valid source of incoming data, yet it fails the flag check before any descriptor is written. The caller gets a bare false, the same answer as for a characteristic that cannot push anything at all.

The receiving side needs nothing new. Windows raises ValueChanged for indications as well as notifications and sends the confirmation itself, so ObserveValueChanged can be attached in exactly the same way. What has to vary is the descriptor value, because writing Notify to a characteristic that supports only indications asks for a mode it does not have. So I choose the descriptor value from the properties first, return false when neither flag is set, and pass the chosen value to the write.

When both flags are present I keep Notify. That is what happens today for such a characteristic, and notifications avoid a confirmation round trip for every value, which suits a byte stream. I considered retrying with Indicate when the Notify write does not succeed, but that would turn a communication failure into a second attempt and change the result for characteristics that already work. I also considered an extra parameter letting the caller pick the mode, but the characteristic already declares what it supports, and a caller would only have to repeat that.

Take a characteristic whose properties are Read and Indicate. Under the present lines HasFlag for Notify is false, so the method returns false and no subscription is made. Under the new lines the descriptor value becomes Indicate, and if the write reports Success the observer is attached, the UUID is recorded and the method returns true. With Notify and Indicate together, both versions write Notify. With Read alone, both return false without touching the descriptor. The one difference a caller can notice is therefore true instead of false for an indicate-only characteristic whose descriptor write succeeds; the callers I know of use ReadAsync, WriteAsync and Dispose, which this leaves alone.

The early return for a repeated UUID relies on the recorded subscription and not on the mode, so a second call for an indicate-only characteristic also returns true without another descriptor write. A test should pin down the value written for each combination: Notify only, Indicate only, both, and neither. It should also check that an unsuccessful Indicate write still returns false with no observer attached. Since GattCharacteristic is hard to substitute, this probably has to be checked against a real or simulated peripheral. The method's summary should name both modes as well, so that false is understood to mean more than a missing Notify flag.

@@ -339,6 +339,9 @@
         }
 
         /// <summary>
+        /// Starts the incoming data flow from a characteristic that offers notifications or
+        /// indications. It returns false when the characteristic cannot be selected, offers
+        /// neither of them, or the descriptor write does not succeed.
         /// Repeated calls for the same UUID with a live subscription return true without writing
         /// the descriptor again. A different UUID first ends the old subscription and clears its
         /// record.
@@ -360,18 +363,32 @@
             }
 
             var characteristicProperties = _characteristic.CharacteristicProperties;
-            if (!characteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
-            {
-                return false;
-            }
-
-            var descriptorResult = await _characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+
+            GattClientCharacteristicConfigurationDescriptorValue descriptorValue;
+
+            // When both flags are present, notifications are preferred, because they need no
+            // confirmation for each value.
+            if (characteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
+            {
+                descriptorValue = GattClientCharacteristicConfigurationDescriptorValue.Notify;
+            }
+            else if (characteristicProperties.HasFlag(GattCharacteristicProperties.Indicate))
+            {
+                descriptorValue = GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+            }
+            else
+            {
+                return false;
+            }
+
+            var descriptorResult = await _characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(descriptorValue);
             if (descriptorResult != GattCommunicationStatus.Success)
             {
                 return false;
             }
 
-            // Each notification payload goes to the receive buffer, and errors are ignored.
+            // ValueChanged is raised for notifications and indications alike. Each payload goes to
+            // the receive buffer, and errors are ignored.
             _notifyDisposable = ObserveValueChanged(_characteristic).Subscribe(data => this.SetBuffer(data), ex => { });
             _subscribedCharacteristic = characteristic;
             return true;
